The RIFF/WAVE signature check in the wave file scan spells out the same byte comparison twice, once per tag, while the chunk loop obtains its own four-character names in yet another way. Please simplify this so that four-character tags are handled in one consistent manner and the check reads at a glance. Which files count as valid, and the recorded chunk names, must not change.

The signature check encodes "RIFF" into a byte array and compares it with the start of the buffer in a loop. If Valid is still true, it then does the same for "WAVE" with an offset of 8. The two loops differ only in the expected text and that offset, yet they take over twenty lines with nested breaks and a flag that doubles as loop result. Further down, the scan needs the same kind of thing, a four-byte tag out of the same buffer, and gets it by decoding the bytes to a string. So one method holds two idioms for one concept, and the longer one hides a very simple condition.

I want a small private helper that decodes the four bytes at a given offset, used for both signature tags and for the chunk name. The alternative is a helper that keeps the byte loop and returns a bool. That would remove the duplicated loop, but the chunk name would still be decoded separately, because it needs the text itself and not a yes or no. Decoding is already how names are obtained here, so extending that to the signature leaves a single idiom.

The point to be careful about is whether comparing decoded text is as strict as comparing bytes. It is for these tags: each is four ASCII letters, and in UTF-8 an ASCII letter comes only from its own single byte. Malformed bytes decode to the replacement character, which matches nothing in either tag, and string Equals is ordinal, so case still matters. The read before the check asks for 16 bytes into the buffer, so offsets 0 and 8 with a length of four are always in range.

Take a file starting with RIFX. Today the first loop matches three bytes, finds 0x58 where 0x46 is expected at index 3, sets Valid to false and skips the WAVE loop. With the helper the first tag decodes to "RIFX", which differs from "RIFF", so the condition short-circuits and Valid becomes false just the same. For a file with RIFF at 0 and AVI followed by a space at 8, the first test passes both ways and the second fails, again giving false. With RIFF and WAVE in place, neither version touches Valid, which Initialize sets to true at its start.

The branch should still only ever clear Valid, never assign true, so it keeps its present meaning within the method. Chunk names are decoded by the same call with offset 0, so lookups such as "DEED" and "data" get the names they get now. The existing tests already expect an AIFF file to be invalid and a proper wave file to be valid. Worth pinning down besides are a wrong first tag, a correct RIFF with a wrong second tag, and a lower-case "riff", all of which must leave Valid false.

@@ -78,6 +78,12 @@
             this.Initialize();
         }
 
+        //*** Decodes the 4-byte RIFF tag (signature or chunk name) at the given offset ***
+        private static string ReadTag(byte[] buf, int offset)
+        {
+            return (Encoding.UTF8.GetString(buf, offset, 4));
+        }
+
         private void Initialize()
         {
             this.Valid = true;
@@ -97,28 +103,9 @@
                         fs.Read(buf, 0, 16);
 
                         //*** Verify RIFF/WAVE ***
-                        UTF8Encoding utf8 = new UTF8Encoding();
-
-                        byte[] riff_bytes = utf8.GetBytes("RIFF");
-                        for (int i = 0; i < riff_bytes.Length; ++i)
-                        {
-                            if (buf[i] != riff_bytes[i])
-                            {
-                                this.Valid = false;
-                                break;
-                            }
-                        }
-                        if (this.Valid)
-                        {
-                            byte[] wave_bytes = utf8.GetBytes("WAVE");
-                            for (int i = 0; i < wave_bytes.Length; ++i)
-                            {
-                                if (buf[i + 8] != wave_bytes[i])
-                                {
-                                    this.Valid = false;
-                                    break;
-                                }
-                            }
+                        if (!ReadTag(buf, 0).Equals("RIFF") || !ReadTag(buf, 8).Equals("WAVE"))
+                        {
+                            this.Valid = false;
                         }
                     }
                     else
@@ -141,7 +128,7 @@
                         {
                             WaveFileChunk c = new WaveFileChunk();
 
-                            c.Name = System.Text.Encoding.UTF8.GetString(buf, 0, 4);
+                            c.Name = ReadTag(buf, 0);
 
                             // Treats a header that starts one byte late as DEED. If the read bytes
                             // are x,D,E,E,D,s0,s1,s2 at offset o, Position moves from o+8 back to
